The warnings list states the same facts several times over in its SQL. What counts as an active or expired warning is written out once for the status filter and again for the summary counts. The table join is spelled out separately for the counts and for the page of rows, and the search repeats its comparison for every column. If one copy is changed and another is missed, the counts stop describing the rows beside them. Each rule, the shared join and the set of searched columns should be stated once. Results, counts, ordering and accepted query values must all stay as they are.

The endpoint runs two statements, one for the summary counts and one for the page of rows, and both are only useful if they agree. At present that agreement rests on repeated text. The active rule, no EXPDATE or an EXPDATE of @Today or later, stands in the status filter, in ActiveCount and again inside SeriousFinalCount. The expired rule stands in the filter and in ExpiredCount. Nothing ties these copies together except care.

The join has the same weakness. Both statements start from driverswarnings as dw and left join drivers as d on DRIVERNO, and both then take the same whereClause. That clause can refer to columns of d, because the search looks at FULLNAMES, DRIVERNAMES, DRIVERSURENAME and DRIVERID. If somebody alters the alias or the join in one statement only, the other either fails on an unknown column or counts a different set of rows. The shared WHERE text really depends on a shared FROM, so the two should come from one place.

The search block is a milder case. It is nine comparisons that differ only in the column expression, each with its own LIKE @Search. The interesting information is the list of columns, including the cast that makes WARNINGNO searchable as text. A plain list of expressions, joined with OR and wrapped in parentheses, says that directly, and adding a column later becomes a single entry.

I want constants for the join and the two expiry rules, and a static array for the columns, all private to the controller. Constants suit the SQL because every piece is fixed text and the statements are already built by interpolation. Building the whole statement in a helper method would hide the SELECT lists, which are the parts that legitimately differ. Folding the counts into the page query would change how the totals are obtained, which goes well beyond removing repetition.

Parentheses are the detail that matters most. The active rule contains an OR, and SeriousFinalCount combines it with WARNINGTYPE IN (3, 4) through AND. Without parentheses, AND would bind first and any warning with a later expiry would be counted as serious, whatever its type. So both rules carry their own parentheses inside the constant, and no user of them has to remember. In ActiveCount and ExpiredCount this puts a redundant pair around a lone condition, which does not alter what it selects.

Take @Today as 10 June 2025 and two warnings: one of type 3 with no EXPDATE, and one of type 4 with an EXPDATE of 9 June. With no filters, the present text counts the first under ActiveCount and SeriousFinalCount, and the second only under ExpiredCount. With the shared rules the conditions are the same, so the counts are again one active, one expired and one serious. With status set to expired, only the second row passes the filter, before and after, so the active and serious counts are both zero.

For the search, a value of " 12 " is trimmed and becomes the parameter %12%. Today it is compared with DRIVERNO first and the cast WARNINGNO last, and warning 112 matches through the cast. The joined version yields the same nine comparisons in the same order, bound to the same single parameter, so 112 still matches. Only the whitespace in the statement differs. The list holds nothing but fixed expressions, and the caller's term still travels as a parameter. The comment there says nine columns; I would rather it speak of every search column, so that it does not go stale when the list grows.

In the page query the scanned-document subquery has to remain after the shared join, because it belongs to that statement alone. Putting it into the common text would make the counts depend on scancsdrivers as well, and a warning with more than one matching scan could then be counted more than once. Keeping the shared piece to the two tables avoids that.

The signature of GetWarnings does not move. The driver-specific route calls it with positional arguments, passing a trimmed driver number, no search or status, page 1 and a size of 100, and that call keeps compiling and keeps its meaning. Since the class is partial, the new private names must not clash with members in its other parts; I give them a WarningList prefix to make that unlikely, but it still has to be checked by a build. The per-row activity check is C# and cannot share the SQL text, so the comment on the constants points to it.

A test should pin the agreement itself. Seed warnings with no expiry, an expiry of today, one of yesterday and a mix of types, then check that active plus expired equals the total, that an expiry of today is active, and that a type 1 active warning stays out of the serious count. Filtering by each status should return a total equal to the matching unfiltered count. One search per column, including a partial warning number, would guard the list.

@@ -18,6 +18,31 @@
 
 public partial class EmployeeWarningsController : ControllerBase
 {
+    // Source tables shared by the summary and page queries. Both take the same WHERE text, so
+    // both need the same dw and d aliases.
+    private const string WarningListFromSql = @"FROM driverswarnings dw
+                LEFT JOIN drivers d ON d.DRIVERNO = dw.DRIVERNO";
+
+    // A warning with no expiry date counts as active indefinitely. Each rule carries its own
+    // parentheses so it can be combined safely with AND. The per-row activity check in
+    // GetWarnings applies the same rule in C#.
+    private const string WarningListActiveSql = "(dw.EXPDATE IS NULL OR dw.EXPDATE >= @Today)";
+    private const string WarningListExpiredSql = "(dw.EXPDATE IS NOT NULL AND dw.EXPDATE < @Today)";
+
+    // Fixed column expressions that the free-text search compares with @Search.
+    private static readonly string[] WarningListSearchColumns =
+    {
+        "dw.DRIVERNO",
+        "dw.SHORTDESC",
+        "dw.MANAGER",
+        "dw.WITNESS",
+        "d.FULLNAMES",
+        "d.DRIVERNAMES",
+        "d.DRIVERSURENAME",
+        "d.DRIVERID",
+        "CAST(dw.WARNINGNO AS CHAR)"
+    };
+
     /// <summary>
     /// Every filter is optional; when none is given the WHERE clause is empty and all warnings are
     /// counted and paged.
@@ -52,19 +77,11 @@
 
         if (!string.IsNullOrWhiteSpace(search))
         {
-            // The trimmed term is wrapped in wildcards and reused for all nine columns. Because
+            // The trimmed term is wrapped in wildcards and reused for every search column. Because
             // WARNINGNO is cast to text, a search of "12" also matches warnings 112 and 120.
             string term = $"%{search.Trim()}%";
-            conditions.Add(@"
-                    (dw.DRIVERNO LIKE @Search 
-                     OR dw.SHORTDESC LIKE @Search 
-                     OR dw.MANAGER LIKE @Search 
-                     OR dw.WITNESS LIKE @Search
-                     OR d.FULLNAMES LIKE @Search
-                     OR d.DRIVERNAMES LIKE @Search
-                     OR d.DRIVERSURENAME LIKE @Search
-                     OR d.DRIVERID LIKE @Search
-                     OR CAST(dw.WARNINGNO AS CHAR) LIKE @Search)");
+            var comparisons = WarningListSearchColumns.Select(column => $"{column} LIKE @Search");
+            conditions.Add("(" + string.Join(" OR ", comparisons) + ")");
             parameters.Add("Search", term);
         }
 
@@ -105,12 +122,11 @@
         // Status filter (active = warning valid today / expired = warning has expired)
         if (string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
         {
-            // A warning with no expiry date counts as active indefinitely.
-            conditions.Add("(dw.EXPDATE IS NULL OR dw.EXPDATE >= @Today)");
+            conditions.Add(WarningListActiveSql);
         }
         else if (string.Equals(status, "expired", StringComparison.OrdinalIgnoreCase))
         {
-            conditions.Add("(dw.EXPDATE IS NOT NULL AND dw.EXPDATE < @Today)");
+            conditions.Add(WarningListExpiredSql);
         }
 
         // Conditions are joined with AND, so each filter narrows the result further.
@@ -140,11 +156,10 @@
         string summarySql = $@"
                 SELECT 
                     COUNT(*) AS TotalCount,
-                    COUNT(CASE WHEN dw.EXPDATE IS NULL OR dw.EXPDATE >= @Today THEN 1 END) AS ActiveCount,
-                    COUNT(CASE WHEN dw.EXPDATE IS NOT NULL AND dw.EXPDATE < @Today THEN 1 END) AS ExpiredCount,
-                    COUNT(CASE WHEN dw.WARNINGTYPE IN (3, 4) AND (dw.EXPDATE IS NULL OR dw.EXPDATE >= @Today) THEN 1 END) AS SeriousFinalCount
-                FROM driverswarnings dw
-                LEFT JOIN drivers d ON d.DRIVERNO = dw.DRIVERNO
+                    COUNT(CASE WHEN {WarningListActiveSql} THEN 1 END) AS ActiveCount,
+                    COUNT(CASE WHEN {WarningListExpiredSql} THEN 1 END) AS ExpiredCount,
+                    COUNT(CASE WHEN dw.WARNINGTYPE IN (3, 4) AND {WarningListActiveSql} THEN 1 END) AS SeriousFinalCount
+                {WarningListFromSql}
                 {whereClause};";
 
         // If the summary query returns no row, zero counts are used so the casts below still work.
@@ -182,8 +197,7 @@
                     sd.FILEDISPLAYNAME AS ScannedDocFileName,
                     sd.SCANDATE AS ScannedDocDate,
                     (CASE WHEN sd.AUTONO IS NOT NULL THEN 1 ELSE 0 END) AS HasScannedDoc
-                FROM driverswarnings dw
-                LEFT JOIN drivers d ON d.DRIVERNO = dw.DRIVERNO
+                {WarningListFromSql}
                 LEFT JOIN (
                     SELECT AUTONO, EMPCODE, LINKNO, FILEDISPLAYNAME, SCANDATE
                     FROM scancsdrivers
